The icash tests repeat the same two patterns over and over, and that makes them hard to read. In many places a request is sent and its raw body is then parsed as JSON inline. In the receipt-type test, every check is a post followed by a separate lookup of the RegisterCheck command in the log. This noise hides the assertions that matter. Each copy is also another place to get wrong when a new case is added. The tests should state each request once, in one short expression. Every check they make today must stay exactly as strict.

The four tests in this class send requests through `Send`, which returns the status code together with the raw body. Most callers do not care about the status code. They wrap the call as `JObject.Parse(Send(...).Body)` and then index into the result. This happens for shift opening, the receipt, search, print, the missing search and shift closing in the StarRus test. It happens again for register, status, both settings calls, finalize and the refused settings call in the Microteh test. Some of these lines are long enough that the URL and body, which are the interesting part, are buried inside two layers of calls.

The receipt-type test has a second, different repetition. Each check posts a body with `Send(HttpMethod.Post, ...)`, throws the answer away, and on the next line calls `LoggedCommand("RegisterCheck")` to read back what reached device 0. The loop does this twice per iteration, for the receipt and for the correction. The VAT and payment check does it once more. A comment in the loop explains that the answer is ignored. That explanation really belongs to the pattern, not to this one spot.

I want two small private helpers next to `Send` and `LoggedCommand`. `SendJson` takes the same arguments as `Send`, including the optional body, and returns the parsed body. `PostedCheck` posts a body to a URL and returns the logged RegisterCheck command. I am adding helpers rather than changing `Send` itself. `Send` is public, and the parse-error test needs its raw form: it checks that an unknown path answers with the literal body "null", and that a cut-off body gives BadRequest. Those callers keep using `Send` as they are. The same goes for the two `Conflict` checks and the two `BadRequest` checks in the receipt test. All of them look only at the code, so they stay on `Send`.

I considered one more duplication: the two device tests each build a `Global.DeviceSettings` with IP and Port. I am leaving it alone. The StarRus test sets `UnitDevice` on the default `TypeDevice` object, and its comment makes a point of that. The Microteh test assigns a fresh `TypeDevice` instead. Merging the two would force one approach on both. That is a behavioural choice about how `InitUnits` sees the settings, not a pure simplification. The device start/stop try/finally blocks also differ in how each device is constructed and started, so a shared wrapper would save little.

`SendJson` behaves exactly like the inline form. Take the missing-document search. Today `JObject.Parse(Send(HttpMethod.Get, Url + "search/777").Body)` gives an object with ok false and code 9. With the helper, `SendJson(HttpMethod.Get, Url + "search/777")` builds the same request with no content, because the body defaults to null. It therefore parses the same answer, and the assertions on `ok` and `code` read the same values. Print also passes no body today, and it still does not.

`PostedCheck` also has the same semantics as the two lines it replaces. It sends the post, ignores the result, and then takes the newest log entry whose text contains the RegisterCheck command name. For T1054 = 2, the receipt post still yields TypeCheck 1 from the `Receipt` array. The correctivereceipt post still yields TypeCheck 12 from `Correction`, with CorrectionType 1 and CorrectionBaseNumber "15". One subtlety carries over unchanged. If a post were rejected before reaching the device, the lookup would return the previous RegisterCheck entry. The requests routed through the helper are the ones expected to succeed. The rejected cases, T1054 = 5 and T1199 = 7, keep checking the status code through `Send`, so nothing about that weakness changes.

The comment in the loop about ignoring the answer becomes partly false once the calls move into the helper. I am moving its substance into the helper's summary. The loop keeps a short note that only the logged commands are checked, since that is still the point of those assertions.

Every assertion keeps its exact expected value. This includes the TypeCheck arrays, the Tax list 20, 10, 120, 110, 0, -1, TaxVariant "2", the payment amounts 1.5, 2, 3, 4 and 5, and the total of 15.5. In the StarRus test, the ordering that matters is also preserved. `Before` is sampled after the idle wait. The search must not move `Device.Commands.Count`, and the print must. The helpers change only how the request is written, not when it is sent. The check that the answer is appended to the receipt's log entry stays on the `Number` read from the receipt answer.

Neither helper takes a lock or does any logging of its own. `LoggedCommand` already locks `Global.Logers.Log` while it reads, and `PostedCheck` only calls it after `Send` has returned. So the ordering between the request and the log read is the same as when the two lines stood side by side.

The helpers are private and the test methods keep their names, so nothing outside the class is affected. Each test still runs against its own server from `CoreTests.StartServer` and its own device. The result is shorter test bodies where each line shows the path, the body and the checked field.

@@ -46,6 +46,22 @@
             }
         }
 
+        /// <summary>Sends like <see cref="Send"/> and returns the body parsed as JSON, for answers that must be JSON.</summary>
+        static JObject SendJson(HttpMethod Method, string Url, string Body = null)
+        {
+            return JObject.Parse(Send(Method, Url, Body).Body);
+        }
+
+        /// <summary>
+        /// Posts the body to the url and returns the RegisterCheck command that the request handed
+        /// to the device, as logged. The answer itself is ignored.
+        /// </summary>
+        static JObject PostedCheck(string Url, string Body)
+        {
+            Send(HttpMethod.Post, Url, Body);
+            return LoggedCommand("RegisterCheck");
+        }
+
         /// <summary>The command that the last log entry with this command name carried, as the handler logged it.</summary>
         static JObject LoggedCommand(string Command)
         {
@@ -76,13 +92,13 @@
             try
             {
                 // data.T1038 must be 1 after this first shift opening.
-                JObject Shift = JObject.Parse(Send(HttpMethod.Post, Url + "shift/open", "{\"T1021\":\"Иванов\"}").Body);
+                JObject Shift = SendJson(HttpMethod.Post, Url + "shift/open", "{\"T1021\":\"Иванов\"}");
                 Assert.True((bool)Shift["ok"]);
                 Assert.Equal(1, (int)Shift["data"]["T1038"]);
 
                 // document_number must equal the device's own counter, and T1040 repeats it as a
                 // string.
-                JObject Rez = JObject.Parse(Send(HttpMethod.Post, Url + "receipt", Receipt).Body);
+                JObject Rez = SendJson(HttpMethod.Post, Url + "receipt", Receipt);
                 Assert.True((bool)Rez["ok"]);
                 long Number = (long)Rez["document_number"];
                 // The returned number must be the register's own document counter, not a value
@@ -99,19 +115,19 @@
                 // Samples the device command count every 500 ms, for at most 20 rounds (10
                 // seconds), and stops once two samples in a row are equal.
                 for (int i = 0; i < 20 && Before != Device.Commands.Count; i++) { Before = Device.Commands.Count; System.Threading.Thread.Sleep(500); }
-                Assert.True((bool)JObject.Parse(Send(HttpMethod.Get, Url + "search/" + Number).Body)["ok"]);
+                Assert.True((bool)SendJson(HttpMethod.Get, Url + "search/" + Number)["ok"]);
                 // Search must send no command to the register, so the count must not move.
                 Assert.Equal(Before, Device.Commands.Count);
-                Assert.True((bool)JObject.Parse(Send(HttpMethod.Post, Url + "print/" + Number).Body)["ok"]);
+                Assert.True((bool)SendJson(HttpMethod.Post, Url + "print/" + Number)["ok"]);
                 // Print, unlike search, must reach the register.
                 Assert.True(Device.Commands.Count > Before);
-                JObject Missing = JObject.Parse(Send(HttpMethod.Get, Url + "search/777").Body);
+                JObject Missing = SendJson(HttpMethod.Get, Url + "search/777");
                 Assert.False((bool)Missing["ok"]);
                 // A document number the register never issued gives ok false with code 9.
                 Assert.Equal(9, (int)Missing["code"]);
 
                 // the register has no shift closing of its own
-                JObject Close = JObject.Parse(Send(HttpMethod.Post, Url + "shift/close", "{}").Body);
+                JObject Close = SendJson(HttpMethod.Post, Url + "shift/close", "{}");
                 // Closing a shift must fail on this register, with a message that names
                 // CloseShift.
                 Assert.False((bool)Close["ok"]);
@@ -137,14 +153,14 @@
             const string Register = "{\"T1048\":\"ООО Ромашка\",\"T1018\":\"7701234567\",\"T1037\":\"0000000001012345\",\"T1009\":\"Москва\",\"T1046\":\"ОФД\",\"T1017\":\"7709364346\",\"T1062\":[1,3],\"T1057\":[2]}";
             try
             {
-                JObject Rez = JObject.Parse(Send(HttpMethod.Post, Url + "register", Register).Body);
+                JObject Rez = SendJson(HttpMethod.Post, Url + "register", Register);
                 Assert.True((bool)Rez["ok"], (string)Rez["message"]);
                 Assert.True(Device.Fiscal);
                 Assert.Equal("ООО Ромашка", (string)Device.Registration["user"]);
                 // The tax list [1,3] must reach the register as taxationType 5.
                 Assert.Equal(5, (int)Device.Registration["taxationType"]);
 
-                JObject Status = JObject.Parse(Send(HttpMethod.Get, Url + "status").Body);
+                JObject Status = SendJson(HttpMethod.Get, Url + "status");
                 Assert.True((bool)Status["ok"]);
                 Assert.Equal(Device.FnNumber.ToString(), (string)Status["fiscal_drive_number"]);
                 // After registration the status must report state 3 and shift_status 0, with the
@@ -152,8 +168,8 @@
                 Assert.Equal(3, (int)Status["state"]);
                 Assert.Equal(0, (int)Status["shift_status"]);
 
-                Assert.True((bool)JObject.Parse(Send(HttpMethod.Post, Url + "settings", "{\"ofdHost\":\"127.0.0.1\",\"ofdPort\":7398}").Body)["ok"]);
-                JObject Settings = JObject.Parse(Send(HttpMethod.Get, Url + "settings").Body);
+                Assert.True((bool)SendJson(HttpMethod.Post, Url + "settings", "{\"ofdHost\":\"127.0.0.1\",\"ofdPort\":7398}")["ok"]);
+                JObject Settings = SendJson(HttpMethod.Get, Url + "settings");
                 Assert.Equal("127.0.0.1", (string)Settings["ofdHost"]);
                 Assert.Equal(7398, (int)Settings["ofdPort"]);
 
@@ -165,12 +181,12 @@
                 Device.ShiftOpen = false;
 
                 // Finalisation must close the fiscal archive on the device.
-                JObject Finalize = JObject.Parse(Send(HttpMethod.Post, Url + "finalize", "{\"T1021\":\"Иванов\"}").Body);
+                JObject Finalize = SendJson(HttpMethod.Post, Url + "finalize", "{\"T1021\":\"Иванов\"}");
                 Assert.True((bool)Finalize["ok"], (string)Finalize["message"]);
                 Assert.True(Device.ArchiveClosed);
 
                 // the register refuses the OFD change once it is no longer registered
-                JObject Refused = JObject.Parse(Send(HttpMethod.Post, Url + "settings", "{\"ofdHost\":\"127.0.0.2\",\"ofdPort\":7399}").Body);
+                JObject Refused = SendJson(HttpMethod.Post, Url + "settings", "{\"ofdHost\":\"127.0.0.2\",\"ofdPort\":7399}");
                 Assert.False((bool)Refused["ok"]);
                 Assert.Equal(9, (int)Refused["code"]);
                 Assert.Contains("не зарегистрирована", (string)Refused["message"]);
@@ -209,12 +225,9 @@
             int[] Receipt = { 0, 1, 10, 11 }, Correction = { 2, 12, 3, 13 };
             for (int T1054 = 1; T1054 <= 4; T1054++)
             {
-                Send(HttpMethod.Post, Url + "receipt", "{\"T1054\":" + T1054 + "}");
-                // The answer is ignored; only the command handed to device 0, as logged, is
-                // checked.
-                Assert.Equal(Receipt[T1054 - 1], (int)LoggedCommand("RegisterCheck")["TypeCheck"]);
-                Send(HttpMethod.Post, Url + "correctivereceipt", "{\"T1054\":" + T1054 + ",\"T1173\":1,\"T1174\":{\"T1178\":\"2026-12-01T00:00:00\",\"T1179\":\"15\"}}");
-                JObject Corr = LoggedCommand("RegisterCheck");
+                // Only the commands handed to device 0, as logged, are checked.
+                Assert.Equal(Receipt[T1054 - 1], (int)PostedCheck(Url + "receipt", "{\"T1054\":" + T1054 + "}")["TypeCheck"]);
+                JObject Corr = PostedCheck(Url + "correctivereceipt", "{\"T1054\":" + T1054 + ",\"T1173\":1,\"T1174\":{\"T1178\":\"2026-12-01T00:00:00\",\"T1179\":\"15\"}}");
                 Assert.Equal(Correction[T1054 - 1], (int)Corr["TypeCheck"]);
                 Assert.Equal(1, (int)Corr["CorrectionType"]);
                 Assert.Equal("15", (string)Corr["CorrectionBaseNumber"]);
@@ -224,8 +237,7 @@
 
             // Six items with T1199 from 1 to 6, one for each VAT code.
             string Items = string.Join(",", Enumerable.Range(1, 6).Select(Vat => "{\"T1030\":\"x\",\"T1199\":" + Vat + "}"));
-            Send(HttpMethod.Post, Url + "receipt", "{\"T1054\":1,\"T1055\":2,\"T1031\":1.5,\"T1081\":2,\"T1215\":3,\"T1216\":4,\"T1217\":5,\"T1059\":[" + Items + "]}");
-            JObject Command = LoggedCommand("RegisterCheck");
+            JObject Command = PostedCheck(Url + "receipt", "{\"T1054\":1,\"T1055\":2,\"T1031\":1.5,\"T1081\":2,\"T1215\":3,\"T1216\":4,\"T1217\":5,\"T1059\":[" + Items + "]}");
             // T1199 codes 1 to 6 map in order to Tax 20, 10, 120, 110, 0 and -1.
             Assert.Equal(new decimal[] { 20, 10, 120, 110, 0, -1 }, Command["CheckStrings"].Select(S => (decimal)S["Register"]["Tax"]).ToArray());
             Assert.Equal("2", (string)Command["TaxVariant"]);
